The swap helpers build their expected output and minimum-output protection from the second entry that getAmountsOut returns. That is only the final amount when the path has exactly two addresses. With a multi-hop path, AmountOut shows an intermediate figure in the wrong token, and the slippage floor sent to the router is far too low. When the quote comes back empty or with a final amount of zero, the swap can still be sent with no minimum at all.

Swaps should use the amount that actually reaches the end of the path. A swap whose quote is unusable should be refused before any gas estimate or transaction, with an error message.

All three public swap methods that quote a price call the router's getAmountsOut with amountIn and swapEntity.Path. They cast the first decoded output to a List<BigInteger> and then read list[1] twice. It is converted with FromWei and stored in swapEntity.AmountOut, and it is scaled by (1 - Slippage / 100) to give slipprice, which becomes amountOutMin through ToWei. The comment in swapExactTokensForTokens already says that list[1] is the amount after the first hop and is the final output only when Path holds two addresses. The other two methods use the same index without that comment.

The router returns one amount per address in the path, in path order. For a route of A, then a wrapped native token, then B, list[1] is an amount of the intermediate token. The code converts it with B's decimals and treats it as the B output. With an 18-decimal B and amounts of 1e18, 5e15 and 3e21, the present lines set AmountOut to 0.005 instead of 3000. At Slippage 10, amountOutMin becomes the wei value of 0.0045 B. A floor that low gives the caller almost no protection against a bad fill, and the amount shown to the user is wrong by orders of magnitude.

The second gap is a quote that cannot protect anything. If the decoded list is null or has fewer than two entries, indexing list[1] throws. That only ends up as a generic exception text in the catch block. If the final amount is zero, which can happen when a tiny input rounds down to nothing, slipprice is zero and amountOutMin is zero. The code then estimates gas and sends a swap that accepts any output, including none. The router does not stop this, because an output of zero still meets a minimum of zero.

The fix is the same in all three places, so I want one small private helper. It takes the decoded amounts and hands back the last entry through an out parameter. It returns false when the list is null, has fewer than two entries, or ends in an amount that is not positive. I put it next to the constructor, because it has no web3 dependency and is not tied to one swap kind. Each call site keeps its existing branch on whether contractA's symbol matches TokenCode to pick the output token's decimals. It only reads the final amount from the helper instead of list[1]. The decimals choice stays correct for multi-hop routes: when A is the input, the token at the end of the path is still B, so B's UnitDecimal is the right one for the last amount.

I could check the length of swapEntity.Path up front instead of the returned list. But the router reports one amount per path address, so the returned list already reflects the path length. Checking the list also covers a decoding that yields nothing. It also saves me from leaning on whatever collection type Path has. Reading the list is the narrower and more direct check.

When the helper refuses, each method sets result.ErrorMessage to a fixed text saying that getAmountsOut gave no positive output amount for the swap path. It copies result.State into swapEntity.State and returns. At that point result is still the fresh model created at the top of the method, because in every case the quote comes before the gas estimate. State is therefore never 1, which is how callers already recognise a failed or unsent swap. No estimate runs, no transaction is signed and no hash is recorded. I use an explicit return rather than throwing, so swapExactEthForTokens does not fall into its catch block. That block first sets swapEntity.State to 5 and then overwrites it with result.State anyway, so the end state is the same either way.

For two-address paths nothing changes. The last index is 1, so AmountOut, slipprice and amountOutMin get exactly the values they get today for any positive quote. That matters because most callers likely trade directly between the pair tokens. In swapExactTokensForTokens, a Slippage of 90 or more still skips getAmountsOut entirely, and the new check sits inside that branch. That path still sends with amountOutMin 0, as its comment already documents. I leave that deliberate opt-out alone.

In swapExactEthForTokens, the whole-balance path later scales amountOutMin by (amountIn - gasAmount) / amountIn. With the final amount now used, that proportional cut applies to the real output floor rather than to an intermediate hop. The arithmetic itself is untouched.

The comment in swapExactTokensForTokens about list[1] becomes false, so I replace it. The new comment says the last entry is what reaches the end of the path, whatever the number of hops. The helper's own summary explains the refusal cases, so the other two sites need only a one-line note.

For the zero case, take a two-address path with amounts of 1000 and 0. Today AmountOut is 0, amountOutMin is 0, and the method goes on to estimate and send a swap that throws away the input. With the check, the method returns before the estimate. ErrorMessage carries the new text, State is not 1, and TranHash stays empty. A null or one-entry list now produces that same readable message instead of an index exception's text.

A test should pin down four cases. First, a three-address path where the middle amount differs from the last: AmountOut and amountOutMin must come from the last amount, converted with the output token's decimals. Second, a two-address path, which must give today's numbers unchanged. Third, a final amount of zero must return with State not 1 and the new message, without calling the estimate. Fourth, a list with fewer than two entries must be refused the same way. Each case should be run for the tokens-for-tokens, native-for-tokens and fee-on-transfer variants, since all three share the logic.

Nothing a caller passes today needs to change, and no method signature changes. The callers that assign bidResult from these methods get the same model back. The only differences are correct amounts on multi-hop routes and an early, explained refusal where a swap would previously have gone out with no minimum.

@@ -16,6 +16,21 @@
     /// </summary>
     public class EthWeb3LP
     {
+        /// <summary>
+        /// Reads the amount that reaches the end of the swap path from a getAmountsOut result.
+        /// The router returns one amount per address in Path, so the last entry is the final
+        /// output whatever the number of hops. A missing list, fewer than two entries or a final
+        /// amount that is not positive cannot protect a swap, and false is returned.
+        /// </summary>
+        private static bool tryGetFinalAmountOut(List<BigInteger> amounts, out BigInteger amountOut)
+        {
+            amountOut = 0;
+            if (amounts == null || amounts.Count < 2)
+                return false;
+            amountOut = amounts[amounts.Count - 1];
+            return amountOut > 0;
+        }
+
         public EthWeb3LP()
         {
 
@@ -221,19 +236,28 @@
                     amountsOutTask.Wait();
                     Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                     List<BigInteger> list = (List<BigInteger>)amountsOutTask.Result[0].Result;
+                    // An unusable quote would leave amountOutMin at 0, so the swap is refused
+                    // before any estimate or send.
+                    BigInteger finalAmountOut;
+                    if (!tryGetFinalAmountOut(list, out finalAmountOut))
+                    {
+                        result.ErrorMessage = "getAmountsOut returned no positive output amount for the swap path";
+                        swapEntity.State = result.State;
+                        return result;
+                    }
                     decimal slipprice = 0;
                     if (contractA.Symbol.ToUpper() == swapEntity.TokenCode.ToUpper())
                     {
-                        // list[1] is the amount after the first hop of Path. It is the final
-                        // output only when Path holds two addresses.
-                        swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractB.UnitDecimal);
-                        slipprice = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractB.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
+                        // finalAmountOut is the last entry of the quote, the amount that reaches
+                        // the end of Path however many hops it has.
+                        swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractB.UnitDecimal);
+                        slipprice = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractB.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
                         amountOutMin = Nethereum.Web3.Web3.Convert.ToWei(slipprice, contractB.UnitDecimal);
                     }
                     else
                     {
-                        swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractA.UnitDecimal);
-                        slipprice = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractA.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
+                        swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractA.UnitDecimal);
+                        slipprice = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractA.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
                         amountOutMin = Nethereum.Web3.Web3.Convert.ToWei(slipprice, contractA.UnitDecimal);
                     }
                 }
@@ -401,19 +425,27 @@
                 amountsOutTask.Wait();
                 Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 List<BigInteger> list = (List<BigInteger>)amountsOutTask.Result[0].Result;
+                // The last quoted amount is the final output; an unusable quote stops the swap.
+                BigInteger finalAmountOut;
+                if (!tryGetFinalAmountOut(list, out finalAmountOut))
+                {
+                    result.ErrorMessage = "getAmountsOut returned no positive output amount for the swap path";
+                    swapEntity.State = result.State;
+                    return result;
+                }
                 decimal slipprice = 0;
                 BigInteger amountOutMin = 0;
                 if (contractA.Symbol.ToUpper() == swapEntity.TokenCode.ToUpper())
                 {//A可以置换到B，那么最小兑换应该是换到B的情况
-                    swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractB.UnitDecimal);
-                    slipprice = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractB.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
+                    swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractB.UnitDecimal);
+                    slipprice = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractB.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
                     
                     amountOutMin = Nethereum.Web3.Web3.Convert.ToWei(slipprice, contractB.UnitDecimal);
                 }
                 else
                 {
-                    swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractA.UnitDecimal);
-                    slipprice = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractA.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
+                    swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractA.UnitDecimal);
+                    slipprice = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractA.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
                     amountOutMin = Nethereum.Web3.Web3.Convert.ToWei(slipprice, contractA.UnitDecimal);
                 }
                 //计算gaslimit
@@ -605,18 +637,26 @@
                 var amountsOutTask = contractHandler.GetFunction("getAmountsOut").CallDecodingToDefaultAsync(amountIn, swapEntity.Path);
                 amountsOutTask.Wait();
                 List<BigInteger> list = (List<BigInteger>)amountsOutTask.Result[0].Result;
+                // The last quoted amount is the final output; an unusable quote stops the swap.
+                BigInteger finalAmountOut;
+                if (!tryGetFinalAmountOut(list, out finalAmountOut))
+                {
+                    result.ErrorMessage = "getAmountsOut returned no positive output amount for the swap path";
+                    swapEntity.State = result.State;
+                    return result;
+                }
                 decimal slipprice = 0;
                 BigInteger amountOutMin = 0;
                 if (contractA.Symbol.ToUpper() == swapEntity.TokenCode.ToUpper())
                 {
-                    swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractB.UnitDecimal);
-                    slipprice = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractB.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
+                    swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractB.UnitDecimal);
+                    slipprice = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractB.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
                     amountOutMin = Nethereum.Web3.Web3.Convert.ToWei(slipprice, contractB.UnitDecimal);
                 }
                 else
                 {
-                    swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractA.UnitDecimal);
-                    slipprice = Nethereum.Web3.Web3.Convert.FromWei(list[1], contractA.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
+                    swapEntity.AmountOut = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractA.UnitDecimal);
+                    slipprice = Nethereum.Web3.Web3.Convert.FromWei(finalAmountOut, contractA.UnitDecimal) * (decimal)(1 - (swapEntity.Slippage / 100));
                     amountOutMin = Nethereum.Web3.Web3.Convert.ToWei(slipprice, contractA.UnitDecimal);
                 }
                 //计算gaslimit
